The column setup for the daily income table spells out all seventeen columns twice: once when a configured name is matched, and once when no layout is configured and the fixed set is used. A new or renamed column has to be handled in both places, and forgetting one means it works in only one of the two situations, with nothing to flag it. Please have the set of columns and their default order stated only once in this setup. Both configured and unconfigured layouts must produce exactly the same columns, types and order as today.

SetColInfo decides which columns the table gets, and it does so along two routes. For a name taken from the INI entry, a chain of if and else if compares sThisColName with each descriptor's ColumnName and adds the matching column. When WasExistGridInfo is still false, a block of direct calls adds all seventeen columns one after another. Both routes carry the full list of descriptors, so the same knowledge sits twice in one method.

The cause is simply that the descriptors exist only as separate static fields. Nothing groups them, so any code that needs all of them has to name each one. The chain does that in seventeen branches, each with its own comparison and its own Columns.Add call, and the fallback does it again in seventeen more calls. Every one of those thirty-four calls repeats the same expression, with only the descriptor's name differing.

That shape invites quiet mistakes. If someone adds a descriptor and extends only the fallback, an INI entry that lists the new name gets no column for it, because an unmatched token adds nothing. If they extend only the chain, the column is missing whenever the entry is empty. A third slip is pairing one descriptor's ColumnName with another's DataType, which compiles without complaint. None of these has happened in the present lines, but the structure offers no protection.

What makes the cleanup easy is that the two lists agree on order. Both start with DAY, CHO, JAE and PACNT, continue with TOTPRICE through BONNGY, and then go from PERJINRYOBI to TAXCARD. So one ordered array can serve both purposes: the fallback walks it from start to end, and the name lookup searches it. I call it DefaultLayout, because its order is the one that shows when nothing is configured.

I consider moving only the repeated Columns.Add expression into a small method. That would rule out the mismatched name and type, but the chain and the fallback would still each list seventeen descriptors, which is the actual problem. A dictionary keyed by name is another possibility. It would suit the lookup, yet the fallback depends on order, and a dictionary is not the right thing to promise order. With seventeen entries searched a handful of times per table, a plain array is enough.

The array has to stand below the descriptors. C# runs static field initialisers in textual order, so an array placed above them would capture default values instead of the descriptors, and the setup would break at run time rather than at compile time. I put it straight after TAXCARD, the last descriptor, and say so in its comment, since someone tidying the class could otherwise move it without noticing the dependency.

Take the token TAXBILL. Under the present chain it fails the first fifteen comparisons, matches the sixteenth branch, and adds a column named TAXBILL of type System.Double. Under the loop it passes over fifteen elements, matches the sixteenth, adds the same column from that element's ColumnName and DataType, and stops. The break mirrors the else if, so at most one column is added per token, and the first match wins in the same order as before.

Now take a token that matches nothing, such as taxbill in lower case. The chain uses the ordinary string comparison, which is case sensitive, so no branch runs and no column appears. The loop uses the same operator and finishes without adding anything. In both versions WasExistGridInfo is set afterwards regardless of a match, so an entry made up only of unknown names still does not trigger the fallback. I leave that rule alone, because changing it would alter what a misconfigured layout shows.

With an empty entry, the fallback block adds DAY at index 0, CHO at 1, and so on up to TAXCARD at 16. Walking DefaultLayout gives the same seventeen names at the same indexes, with each type still resolved through System.Type.GetType from the descriptor. A name listed twice in the entry also behaves as now: the second pass finds the same descriptor again and Columns.Add throws DuplicateNameException, as the existing comment says.

The descriptor fields stay public and static, with their names untouched. The manager class that builds this table addresses grid columns and row cells through fields such as DAY, TOTPRICE and TAXBILL, so those have to keep compiling and keep pointing to the same columns. One subtle point is that the fields are not readonly, and the array holds what they contain at initialisation. If some code assigned a new descriptor to one of them later, the array would not follow. That is probably never done, but a search for such assignments is worth making.

The summary on SetColInfo speaks of a fixed order when the entry is empty. That stays true, but the order now has a name, so I point the summary at DefaultLayout so that a reader knows where to change it. The comment in front of the fallback, which describes the groups from the day through to the taxed amounts, still fits, and I keep the array's rows grouped in much the same way so that the two are easy to compare. The array itself is private, since nothing outside the class needs it.

A test should pin the empty entry to seventeen columns in today's order, with both names and types checked. A second should list a few names out of default order, for example TAXCARD before DAY, and expect exactly those columns in the listed order, which shows that the array's order does not leak into configured layouts. A third should use only an unknown name and expect no columns at all. It is also worth feeding each of the seventeen names through the configured route, since that is where a descriptor left out of the array would show up.

@@ -48,6 +48,19 @@
         public static UBColumnInfo TAXBILL = new UBColumnInfo("TAXBILL", "System.Double", true);	//과세현금수납액  
         public static UBColumnInfo TAXCARD = new UBColumnInfo("TAXCARD", "System.Double", true);	//과세카드수납액  
 
+        /// <summary>
+        /// Every descriptor above, in the order used when no layout is configured. SetColInfo also
+        /// looks up configured names here. Static fields are initialised in textual order, so this
+        /// must stay below the descriptors.
+        /// </summary>
+        private static readonly UBColumnInfo[] DefaultLayout = new UBColumnInfo[]
+        {
+            DAY, CHO, JAE, PACNT,
+            TOTPRICE, TOTJINRYOBI, CHUNGGU, RECVMONEY, BONGY, BONNGY,
+            PERJINRYOBI, PERCHUNGGU,
+            BILLAMT, CARDAMT, TOTTAXJINRYOBI, TAXBILL, TAXCARD
+        };
+
         
         /// <summary>
         /// Only StatId is read here, to build the INI key. It must be non-null whenever the first
@@ -107,8 +120,8 @@
             }
         }
         /// <summary>
-        /// Adds columns either in the order listed in the INI entry or, if the entry is empty, in a
-        /// fixed order. Column order therefore follows the configured layout.
+        /// Adds columns either in the order listed in the INI entry or, if the entry is empty, in
+        /// the order of DefaultLayout. Column order therefore follows the configured layout.
         /// </summary>
         private void SetColInfo()
         {
@@ -147,75 +160,13 @@
         		}
         		// A token that matches no descriptor adds nothing. A name listed twice makes
         		// Columns.Add throw DuplicateNameException.
-        		if (DAY.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(DAY.ColumnName, System.Type.GetType(DAY.DataType));
-        		}
-        		else if (CHO.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(CHO.ColumnName, System.Type.GetType(CHO.DataType));
-        		}
-        		else if (JAE.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(JAE.ColumnName, System.Type.GetType(JAE.DataType));
-        		}
-        		else if (PACNT.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(PACNT.ColumnName, System.Type.GetType(PACNT.DataType));
-        		}
-        		
-        		else if (TOTPRICE.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(TOTPRICE.ColumnName, System.Type.GetType(TOTPRICE.DataType));
-        		}
-        		else if (TOTJINRYOBI.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, System.Type.GetType(TOTJINRYOBI.DataType));
-        		}
-        		else if (CHUNGGU.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(CHUNGGU.ColumnName, System.Type.GetType(CHUNGGU.DataType));
-        		}
-        		else if (RECVMONEY.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(RECVMONEY.ColumnName, System.Type.GetType(RECVMONEY.DataType));
-        		}
-        		else if (BONGY.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(BONGY.ColumnName, System.Type.GetType(BONGY.DataType));
-        		}
-        		else if (BONNGY.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(BONNGY.ColumnName, System.Type.GetType(BONNGY.DataType));
-        		}
-        		
-        		else if (PERJINRYOBI.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(PERJINRYOBI.ColumnName, System.Type.GetType(PERJINRYOBI.DataType));
-        		}
-        		else if (PERCHUNGGU.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(PERCHUNGGU.ColumnName, System.Type.GetType(PERCHUNGGU.DataType));
-        		}
-        		else if (BILLAMT.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(BILLAMT.ColumnName, System.Type.GetType(BILLAMT.DataType));
-        		}
-        		else if (CARDAMT.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(CARDAMT.ColumnName, System.Type.GetType(CARDAMT.DataType));
-        		}
-        		else if (TOTTAXJINRYOBI.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(TOTTAXJINRYOBI.ColumnName, System.Type.GetType(TOTTAXJINRYOBI.DataType));
-        		}
-        		else if (TAXBILL.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(TAXBILL.ColumnName, System.Type.GetType(TAXBILL.DataType));
-        		}
-        		else if (TAXCARD.ColumnName == sThisColName)
-        		{
-        			m_DataTable.Columns.Add(TAXCARD.ColumnName, System.Type.GetType(TAXCARD.DataType));
+        		foreach (UBColumnInfo oInfo in DefaultLayout)
+        		{
+        			if (oInfo.ColumnName == sThisColName)
+        			{
+        				m_DataTable.Columns.Add(oInfo.ColumnName, System.Type.GetType(oInfo.DataType));
+        				break;
+        			}
         		}
         		
         		// This is set for every token, matched or not, so the fallback runs only when the
@@ -226,26 +177,10 @@
         	// then cash, card and taxed amounts.
         	if (!WasExistGridInfo)
         	{
-        		m_DataTable.Columns.Add(DAY.ColumnName, System.Type.GetType(DAY.DataType));
-        		m_DataTable.Columns.Add(CHO.ColumnName, System.Type.GetType(CHO.DataType));
-        		m_DataTable.Columns.Add(JAE.ColumnName, System.Type.GetType(JAE.DataType));
-        		m_DataTable.Columns.Add(PACNT.ColumnName, System.Type.GetType(PACNT.DataType));
-        		
-        		m_DataTable.Columns.Add(TOTPRICE.ColumnName, System.Type.GetType(TOTPRICE.DataType));
-        		m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, System.Type.GetType(TOTJINRYOBI.DataType));
-        		m_DataTable.Columns.Add(CHUNGGU.ColumnName, System.Type.GetType(CHUNGGU.DataType));
-        		m_DataTable.Columns.Add(RECVMONEY.ColumnName, System.Type.GetType(RECVMONEY.DataType));
-        		m_DataTable.Columns.Add(BONGY.ColumnName, System.Type.GetType(BONGY.DataType));
-        		m_DataTable.Columns.Add(BONNGY.ColumnName, System.Type.GetType(BONNGY.DataType));
-
-        		
-        		m_DataTable.Columns.Add(PERJINRYOBI.ColumnName, System.Type.GetType(PERJINRYOBI.DataType));
-        		m_DataTable.Columns.Add(PERCHUNGGU.ColumnName, System.Type.GetType(PERCHUNGGU.DataType));
-        		m_DataTable.Columns.Add(BILLAMT.ColumnName, System.Type.GetType(BILLAMT.DataType));
-        		m_DataTable.Columns.Add(CARDAMT.ColumnName, System.Type.GetType(CARDAMT.DataType));
-        		m_DataTable.Columns.Add(TOTTAXJINRYOBI.ColumnName, System.Type.GetType(TOTTAXJINRYOBI.DataType));
-        		m_DataTable.Columns.Add(TAXBILL.ColumnName, System.Type.GetType(TAXBILL.DataType));
-        		m_DataTable.Columns.Add(TAXCARD.ColumnName, System.Type.GetType(TAXCARD.DataType));
+        		foreach (UBColumnInfo oInfo in DefaultLayout)
+        		{
+        			m_DataTable.Columns.Add(oInfo.ColumnName, System.Type.GetType(oInfo.DataType));
+        		}
         	}
 
         }
